A target whose index does not fit the eight-bit mask yields a wrong or empty mask without a word, and packing a target into its bind structure leaves no record of what was written. When a panel talks to the wrong target or to none, nothing helps to find out why. Make both situations traceable, without exposing credentials and without changing any returned value.

Value shifts 1 by Index and casts the result to a byte, and it accepts any Index. Only 0 to 7 have a bit in a byte. With the default Index of -1 the result is 0, and 8 gives 256, which the cast also turns into 0. Larger numbers are worse: C# uses only the low five bits of the shift count for an int, so Index 35 gives 8, exactly what Index 3 gives. The talk code in the panel application ORs two of these masks together, so a 0 simply disappears there and an aliased bit points at some other target.

ToStruct has a similar blind spot. It fills Port, UserName, Password and Uid in one block and returns the structure, and nothing records which target went in. A target that is invalid skips that block, so whatever Port and Uid it carries are silently not written. A valid target can also carry the address that IP reports for an invalid one, and it is packed like any other.

I want messages, not exceptions. Throwing from Value for a bad Index would be stricter, but -1 is the default and existing callers get 0 for it today, so a throw could break screens that work. The same goes for clamping or masking the Index, which would change the result. System.Diagnostics.Trace fits because it needs nothing beyond the standard library and leaves the choice of listener to the application. The levels differ on purpose: an Index outside 0 to 7 and a valid target with InvalidIP are warnings, while ordinary packing is information. Packing an invalid target is information too, since empty bind slots are probably normal.

Reporting must not cause failures of its own. In Value I use only Index, Type, SubType and the computed mask, not ToString or IP, because those reach into the panel or device object. In ToStruct the address is safe to print, as IP.GetAddressBytes() has already succeeded by then. UserName and Password stay out of the text. Reading Value repeatedly with a bad Index repeats the warning; I accept that, because remembering what was already reported would add state to a simple property.

With Index 3, Value returns 8 before and after, with no message. With Index -1 it still returns 0, but now a warning names index -1 and mask 0. With Index 35 it still returns 8, and the warning shows that this 8 is not to be trusted. A test should attach a trace listener and pin down that 0 and 7 are silent, that -1, 8 and 35 each warn with the result unchanged, and that the ToStruct messages contain neither the user name nor the password. The comment on Value needs a sentence about the warning.

@@ -7,6 +7,7 @@
  * DeepClone always creates new wrapper objects.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using ZenriLor;
@@ -28,9 +29,23 @@
 
         /// <summary>
         /// One bit per index: Index 3 gives 8. The default Index of -1 shifts by 31, and in the
-        /// default unchecked context the byte cast gives 0, as Index 8 (256) also does.
-        /// </summary>
-        public byte Value { get { return (byte)(1 << Index); } }
+        /// default unchecked context the byte cast gives 0, as Index 8 (256) also does. An Index
+        /// outside 0 to 7 is reported as a trace warning; the returned value stays as computed.
+        /// </summary>
+        public byte Value
+        {
+            get
+            {
+                byte mask = (byte)(1 << Index);
+                if (Index < 0 || Index > 7)
+                {
+                    // Only plain values go into the message, so that reporting cannot throw.
+                    Trace.TraceWarning("TargetDev.Value: index {0} of {1} (sub type {2}) is outside 0 to 7, mask is {3}",
+                        Index, Type, SubType, mask);
+                }
+                return mask;
+            }
+        }
 
         public int Index { get { return index; } set { index = value; } }
 
@@ -282,6 +297,22 @@
                 bind_target_t.UserName = UserName.ToByteArray(16);
                 bind_target_t.Password = Password.ToByteArray(16);
                 bind_target_t.Uid = Uid;
+
+                // UserName and Password are left out of the message on purpose.
+                Trace.TraceInformation("TargetDev.ToStruct: packed {0} (sub type {1}) at {2}, port {3}, index {4}, uid {5}",
+                    Type, SubType, IP, Port, Index, Uid);
+
+                // InvalidIP is what IP gives for an invalid target, so a valid one should not have it.
+                if (IP.Equals(InvalidIP))
+                {
+                    Trace.TraceWarning("TargetDev.ToStruct: {0} at index {1} has no usable address ({2})",
+                        Type, Index, IP);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("TargetDev.ToStruct: packed an invalid target, index {0}; port {1} and uid {2} are not written",
+                    Index, Port, Uid);
             }
 
             return bind_target_t;
